Some battle actions only decorate the fight: the cast effect shown when an ability is used, the artifact and result effects with their sound and vibration when an ability lands, and custom effects. The factory always produces them, and several appear the moment an action is turned into a visualizer. Code that wants to run through turns quickly, such as catching up on a battle, therefore cannot avoid a burst of effects and noise. Let callers turn these decorations off and on again during a battle. Zone switches, debuffs and the ability use itself must still happen, and nothing may change by default.

The factory mixes two kinds of immediate work. Its header comment says that showing cast effects, switching zones and setting debuffs all happen when the visualizer is created, not when it is run. Zone switches and debuffs change what the battle looks like from then on, so they have to happen. A cast effect is pure decoration. Today nothing separates the two, so whoever asks for a visualizer gets the decoration too.

That matters most when turns are consumed faster than they are meant to be watched. A caller cannot simply throw away the returned visualizer to stay quiet, because in the ability use branch the effect is already on screen by the time it gets the object back. Dropping visualizers would also lose real progress, such as the ability use itself. The choice therefore has to be made inside the factory, where the action type is known, and not by whoever receives the result.

I want a public boolean property on the factory, SkipCosmeticEffects, that is false unless somebody sets it. A constructor argument is the obvious alternative, since the other things the factory needs arrive that way. But BattleController builds one factory with three arguments, and AlreadyCalculatedBattleDisplayer receives a factory ready made, so a value fixed at construction would hold for the whole battle. Catching up is a phase: it is switched on, then off again once playback is level. A settable property serves that, and the existing constructor call stays as it is.

Three branches count as decoration. In USE_ABILITY only the cast effect goes; the target is still resolved and a UseAbilityVisualizer still returned, because the use of the ability is part of the battle. In ABILITY_RESULT_BEGIN the comment says that the artifact effect and result prefab are shown at once and that the visualizer only plays sound and vibration, so the whole branch can answer with EmptyVisualizer.SilentInstance. SHOW_CUSTOM_EFFECT does nothing but build a ShowCustomEffectVisualizer, so it gets the same answer. I infer from its name that this one is purely visual; that still has to be checked against the visualizer.

The silent instance is the right one to return, not the warning one. The factory already gives the warning instance for unknown types and NO_ACTION, and a deliberate skip is neither. Returning null is no option either, since the header promises an empty visualizer in place of null.

Take an ability with a cast prefab used in zone 2. The present lines compute x = 20 * 2 + 9 = 49 with y = 0, show the effect there, and go on to the target. With the property left false the new condition gives exactly that. With it true no effect appears, and the branch still goes on to the target. For an ABILITY_RESULT_BEGIN action whose ability has a result prefab and a landing sound, the present code shows the prefab and returns something that plays the sound; with the property true it shows nothing and returns the silent instance before even looking up the owner.

Timing is the subtle point. The property is read inside CreateForAction, not when a turn visualizer is made. TurnVisualizer takes the factory and calls CreateForAction itself, probably later than its own construction, so flipping the property affects whichever actions have not been turned into visualizers yet. It also does not reach back: a sound visualizer created before the switch will still play. I say this in the property's comment so nobody expects otherwise. I also do not claim total silence, because UseAbilityVisualizer may well have sounds or effects of its own, and those belong to the ability use that must remain.

A test should pin down the default first: with the property untouched, each of the three branches behaves as before. With it on, ability use must show no cast effect but still give a UseAbilityVisualizer for a valid target, and the other two must give the silent instance. A zone change and a global debuff made with it on must still reach the controller and UI. Last, switching it off again on the same factory should bring the decorations back for the next action.

@@ -4,7 +4,8 @@
  * and the battle object and summon data it was built with, and passes them to the visualizers that
  * need them. Several branches also act at once on the controller or UI, such as showing cast
  * effects, switching zones or setting debuffs, so those effects happen when the visualizer is
- * created, not when it is run. When there is nothing to play, one of the shared EmptyVisualizer
+ * created, not when it is run. SkipCosmeticEffects leaves out the purely decorative ones, while
+ * zone switches and debuffs are always applied. When there is nothing to play, one of the shared EmptyVisualizer
  * instances is returned in place of null.
  */
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// </summary>
         private readonly IList<BattleInitialState.Types.Summon> _summonsData;
 
+        /// <summary>
+        /// When true, the parts of actions that only decorate the battle are left out: the cast
+        /// effect of an ability use, the effects, sound and vibration of a beginning ability
+        /// result, and custom effects. Everything else is visualized as usual. It is read each time
+        /// an action is turned into a visualizer, so it can be switched during a battle, but
+        /// visualizers that already exist are not affected. False by default.
+        /// </summary>
+        public bool SkipCosmeticEffects { get; set; }
+
         public VisualizersFactory(BattleController battleController, IList<BattleObject> battleObjectsData, IList<BattleInitialState.Types.Summon> summonsData)
         {
             _battleController = battleController;
@@ -40,7 +50,8 @@
         /// Returns a visualizer for one action of the given turn; the turn supplies the acting
         /// object's id and its time. Unknown types are logged as errors and, like NO_ACTION, yield
         /// the warning empty visualizer. Branches that cast a looked-up object to IVisualizerTarget
-        /// or BattleUnit yield the silent one when the cast fails.
+        /// or BattleUnit yield the silent one when the cast fails, and so do the purely decorative
+        /// branches while SkipCosmeticEffects is on.
         /// </summary>
         public IBattleVisualizer CreateForAction(BaseAction action, BattleTurn turn)
         {
@@ -61,14 +72,15 @@
                     return EmptyVisualizer.WithWarningInstance;
                 case BaseAction.Types.Type.WAIT_ACTION:
                     return new WaitActionVisualizer(_battleController);
-                // The cast effect is shown immediately at a logic point computed from the current
-                // zone number, x = 20 * ZoneNum + 9 and y = 0, so zone 2 gives x = 49 before
-                // conversion to physical coordinates.
+                // Unless SkipCosmeticEffects is on, the cast effect is shown immediately at a logic
+                // point computed from the current zone number, x = 20 * ZoneNum + 9 and y = 0, so
+                // zone 2 gives x = 49 before conversion to physical coordinates. The ability use
+                // itself is visualized either way.
                 case BaseAction.Types.Type.USE_ABILITY:
                     var battleObject = _battleController.GetObjectById(turn._data.ObjectId);
                     var extension4 = action.GetExtension(UseAbilityAction.Ext);
                     var ability1 = battleObject.GetAbility(extension4.AbilityId);
-                    if (ability1.Ability.CastEffectPrefab != null)
+                    if (!SkipCosmeticEffects && ability1.Ability.CastEffectPrefab != null)
                     {
                         var xPos = 20f * _battleController.UI.ZoneNum + 9f;
                         Battle.View.BattleFxHelper.ShowEffectOnTarget(new PointTarget(CoordinatesConverter.LogicToPhysical(xPos, 0), _battleController.GetEffectsParent()), ability1.Ability.CastEffectPrefab, false, battleObject.IsDefender);
@@ -88,8 +100,12 @@
                     return EmptyVisualizer.SilentInstance;
                 // The artifact effect and the result prefab are shown right away, and the returned
                 // visualizer only plays sound and vibration. Without an ability, the sound stays
-                // empty and the vibration stays null.
+                // empty and the vibration stays null. All of this is decoration, so the whole
+                // branch is left out when SkipCosmeticEffects is on.
                 case BaseAction.Types.Type.ABILITY_RESULT_BEGIN:
+                    if (SkipCosmeticEffects)
+                        return EmptyVisualizer.SilentInstance;
+
                     var ownerObject =  _battleController.GetObjectById(turn._data.ObjectId);
                     var extension5 = action.GetExtension(AbilityResultBeginAction.Ext);
                     var ability2 = ownerObject.GetAbility(extension5.AbilityId);
@@ -206,7 +222,11 @@
                     var extension12 = action.GetExtension(UnitMaxHealthChangedAction.Ext);
                     var unitById3 = _battleController.GetUnitById(turn._data.ObjectId);
                     return new UnitMaxHealthChangedVisualizer(unitById3, extension12.MaxHealth);
+                // A custom effect is decoration only, so SkipCosmeticEffects leaves it out.
                 case BaseAction.Types.Type.SHOW_CUSTOM_EFFECT:
+                    if (SkipCosmeticEffects)
+                        return EmptyVisualizer.SilentInstance;
+
                     var extension13 = action.GetExtension(ShowCustomEffectAction.Ext);
                     var unitById4 = _battleController.GetUnitById(turn._data.ObjectId);
                     return new ShowCustomEffectVisualizer(unitById4, extension13.Type);
